VolumeCommand and Command describe the same volume and mute actions with different numbers, and the only help today is a comment warning against casting. Give code in the driver a safe way to get the Command for a VolumeCommand, rejecting unknown values, so nobody sends the wrong action.

The summary above Command says that its numbering differs from VolumeCommand for the same action and that nobody should cast between the two. That warning is accurate, but it stops at a prohibition. Code that holds a VolumeCommand and needs the matching Command has to write its own translation, or ignore the comment and cast. The compiler accepts an explicit cast between two enums, so the mistake stays silent. It is also easy to miss in a quick trial, because START_VOL_UP and VolumeCommand_RampUpStart both happen to be 1.

The tempting alternative is to renumber one enum so that a cast becomes right. I do not want that: elsewhere in the driver, Command members are cast to int as the first argument of a DriverCommand, so the numbers probably serve as command identifiers outside this code. An arithmetic offset does not work either, since the comment's own examples differ by zero in one case and by two in the other. An explicit switch in a small static class beside the enums, VolumeCommandMap.ToCommand, states each pair by name and leaves every number alone. The summary on Command should then point to it, so that the warning also says what to do instead.

Take VolumeCommand_PulseUp, which is 5. Casting it to Command keeps the 5, while PULSE_VOL_UP is 3, so the result is some other action. ToCommand returns PULSE_VOL_UP. For VolumeCommand_RampUpStart the cast and the method agree on START_VOL_UP, which is why that value alone proves nothing. VolumeCommand_MuteOff gives MUTE_OFF, which is 32.

A value with no case, such as the default 0, must not fall through to a real action; 0 least of all, because a cast would turn it into a valid member of an enum numbered from 0. The method throws ArgumentOutOfRangeException there, carrying the offending value. A test should pin all ten pairs by name and check that 0 throws. It could also walk every VolumeCommand member and confirm that none throws, so that a member introduced later without a mapping is caught.

@@ -24,7 +24,7 @@
    /// <summary>
    /// Numbered from 0. The values differ from VolumeCommand for the same action, for example
    /// START_VOL_UP is 1 here but VolumeCommand_RampUpStart is also 1 while PULSE_VOL_UP is 3 here
-   /// and 5 there, so never cast between the two enums.
+   /// and 5 there, so never cast between the two enums. Use VolumeCommandMap.ToCommand instead.
    /// </summary>
    internal enum Command
    {
@@ -65,4 +65,29 @@
       SET_INPUT = 34, // Sets the input for the speaker
       DISCONNECT_OUTPUT = 35 // Removes any input to the speaker
    }
+
+   /// <summary>
+   /// Translates a VolumeCommand to the Command for the same action. Throws for a value that is
+   /// not a VolumeCommand member, including the default 0.
+   /// </summary>
+   internal static class VolumeCommandMap
+   {
+      internal static Command ToCommand(VolumeCommand volumeCommand)
+      {
+         switch (volumeCommand)
+         {
+            case VolumeCommand.VolumeCommand_RampUpStart: return Command.START_VOL_UP;
+            case VolumeCommand.VolumeCommand_RampUpStop: return Command.STOP_VOL_UP;
+            case VolumeCommand.VolumeCommand_RampDownStart: return Command.START_VOL_DOWN;
+            case VolumeCommand.VolumeCommand_RampDownStop: return Command.STOP_VOL_DOWN;
+            case VolumeCommand.VolumeCommand_PulseUp: return Command.PULSE_VOL_UP;
+            case VolumeCommand.VolumeCommand_PulseDown: return Command.PULSE_VOL_DOWN;
+            case VolumeCommand.VolumeCommand_SetLevel: return Command.SET_VOLUME_LEVEL;
+            case VolumeCommand.VolumeCommand_MuteToggle: return Command.MUTE_TOGGLE;
+            case VolumeCommand.VolumeCommand_MuteOff: return Command.MUTE_OFF;
+            case VolumeCommand.VolumeCommand_MuteOn: return Command.MUTE_ON;
+            default: throw new System.ArgumentOutOfRangeException("volumeCommand", volumeCommand, "Unknown volume command");
+         }
+      }
+   }
 }
